When the function a test hands to QueueHandler throws, the request gets no answer and the test only learns ten seconds later that a wait came back false. Nothing says which request failed or why. A test waiting on the handler should stop as soon as an answer throws and report the request path with the original exception. The client should receive a 500 in that case, and later requests should still be answered. When nothing happens within the ten seconds, the failure should name the requests that did arrive. Existing uses of QueueHandler must keep working.

QueueHandler is the half of these tests that the test author writes, since each test supplies the function that turns a path and a body into a status and a reply. That function can be wrong like any other code. It may parse a body that does not parse, or index something that is not there. The handler should therefore be as clear about a mistake in that function as the assertions are about a mistake in the transporter.

At present the call to answer stands bare between recording the request and setting the status code. If it throws, the exception skips the StatusCode line and everything after it, so the client gets no response. The exception also leaves the code that serves requests, which probably runs in the background and ends there, so a later request would probably not be picked up either. No field on the handler keeps the exception.

The waiting side makes this worse. The fetch and reply test uses Assert.True on got.Wait(10000) and replied.Wait(10000), and the not-found test does the same with raised.Task.Wait(10000). Each of these can only say true or false. A transporter that never raises its event and an answer function that blew up give the same outcome after the same ten seconds, although the two call for quite different repairs.

Take an answer function that throws a FormatException with the text "no such queue" for /GetFeed. Under the present lines the path and body are recorded, the exception escapes, no status is set, and got.Wait(10000) most likely returns false after the full ten seconds. The assertion then fails on a bare boolean. Under the new lines the wait ends as soon as the exception is caught, with the message "The answer to /GetFeed threw FormatException: no such queue" and the FormatException itself as the inner exception.

Catching the exception and sending a 500 is not enough by itself, and could even do harm. The not-found test maps every failure other than a missing post to "error", and a 500 is exactly such a failure. A broken answer function could then look like the server error a test asked for, and the test would pass for the wrong reason. So the handler has to remember the exception, and the wait has to look at it before it believes the transporter's event.

That gives the order inside the catch. The exception is stored first, then the failed event is set, and only after that does the 500 go out. Any event the transporter raises because of that response comes later than failed. WaitFor passes failed as the first handle to WaitHandle.WaitAny, which returns the lowest index among the handles that are set. When both are set, the broken answer wins, so it cannot pass as an expected error.

I considered rethrowing from Dispose instead, since every test would get that without changing its waits. But Dispose runs at the end of a using block, often while an assertion is already on its way out, and an exception thrown there replaces that one. It would also come only after the ten seconds had been spent. A wait that knows about both events is quicker and leaves Dispose with the single job of closing the listener.

The kept exception is wrapped in an InvalidOperationException instead of being thrown again as it is. The wrapper lets the message name the path, which matters in a test that sends more than one request, and the inner exception keeps its own type and stack. Only the first failure is kept, because later ones are often consequences of it. The test for __continued__ service also checks that this first one is still reported after a later request has succeeded.

The ten-second limit stays as the default of WaitFor, so the three converted waits are as patient as before. When it runs out, WaitFor throws a TimeoutException that gives the limit and the paths received so far. If the fetch never reached the handler that list is empty, and if it did the list holds /GetFeed, which tells the reader which side to look at. The limit is a parameter mainly so that the timeout itself can be tested in 50 milliseconds.

WaitFor takes a plain WaitHandle because the tests signal in two ways. The first test has ManualResetEventSlim objects, which expose a WaitHandle, while the not-found test completes a TaskCompletionSource, whose task offers AsyncWaitHandle through IAsyncResult. Accepting the common type avoids two overloads and leaves the way those tests collect their events alone. The path list is read under the lock on Paths, the same one that guards the appends.

Existing callers keep compiling: the constructor keeps its signature, and Paths, Bodies and Port are untouched. The mail tests also build a QueueHandler, read its second path and body, and in one case answer with a 500 and an empty body. None of that changes as long as their functions return. If one of them throws, its client now gets a 500 instead of silence, and the cause shows only if the test waits through WaitFor, so moving them over is a sensible later step.

The failed event is not disposed together with the listener. A request may still be in the answer function when the test ends, and the catch should be able to set the event without caring about that. The cost is one small handle per failed or waiting handler until it is collected, which is nothing in a test run. Failures in writing the response stay outside the new try, since they are not mistakes in the supplied function.

The tests should pin three things. A throwing answer must end the wait with the path and the very same exception object, even though SocialError has already been raised, which proves the priority between the two handles. A request after a throwing one must still be answered, here with a 404 that raises SocialNotFound. A wait that runs out must name /GetFeed. The first two rely on the transporter raising SocialError for a 500, which is what the not-found test already expects of failures.

In the second of those tests I use a fresh transporter for each request, so the result does not depend on whether one transporter can fetch again after an error. The wait for the 404 there is a plain Wait on the event, because WaitFor would rightly report the earlier failure. That is deliberate: once an answer has thrown, every later WaitFor on that handler fails, and a test that expects the exception has to say so itself.

@@ -33,6 +33,12 @@
         public readonly List<string> Paths = new List<string>();
         public readonly List<string> Bodies = new List<string>();
         public int Port { get; }
+        /// <summary>
+        /// Set once the answer function has thrown. The first failure is stored before the event is
+        /// set and is then kept, so a wait that sees the event also sees the failure.
+        /// </summary>
+        readonly ManualResetEventSlim failed = new ManualResetEventSlim();
+        InvalidOperationException failure;
 
         public QueueHandler(Func<string, string, (int status, string body)> answer)
         {
@@ -56,7 +62,18 @@
                     // function receives it as a complete string.
                     string body = new StreamReader(ctx.Request.InputStream, Encoding.UTF8).ReadToEnd();
                     lock (Paths) { Paths.Add(ctx.Request.Url.AbsolutePath); Bodies.Add(body); }
-                    var (status, reply) = answer(ctx.Request.Url.AbsolutePath, body);
+                    int status;
+                    string reply;
+                    try { (status, reply) = answer(ctx.Request.Url.AbsolutePath, body); }
+                    catch (Exception ex)
+                    {
+                        // The failure is kept before the 500 goes out, so it is already there when
+                        // the client reacts to that status.
+                        if (failure == null)
+                            failure = new InvalidOperationException("The answer to " + ctx.Request.Url.AbsolutePath + " threw " + ex.GetType().Name + ": " + ex.Message, ex);
+                        failed.Set();
+                        (status, reply) = (500, "");
+                    }
                     // The status is set before any bytes are written, and Close then completes the
                     // response.
                     ctx.Response.StatusCode = status;
@@ -67,6 +84,26 @@
             });
         }
 
+        /// <summary>
+        /// Waits until the given handle is set. Throws at once if the answer function has thrown,
+        /// with its exception as the inner one, and throws a TimeoutException naming the requests
+        /// received so far if the time runs out.
+        /// </summary>
+        public void WaitFor(WaitHandle raised, int milliseconds = 10000)
+        {
+            // WaitAny returns the lowest index among the handles that are set, so a failed answer
+            // is reported even when the client has already raised its event for the 500.
+            int first = WaitHandle.WaitAny(new[] { failed.WaitHandle, raised }, milliseconds);
+            if (first == 0) throw failure;
+            if (first == WaitHandle.WaitTimeout)
+            {
+                lock (Paths)
+                {
+                    throw new TimeoutException("Nothing was raised within " + milliseconds + " ms; requests so far: " + string.Join(", ", Paths));
+                }
+            }
+        }
+
         public void Dispose() { http.Close(); }
     }
 
@@ -97,11 +134,11 @@
                 transporter.SocialReply += (s, e) => replied.Set();
 
                 transporter.GetFeed("social", "zy1");
-                Assert.True(got.Wait(10000));
+                handler.WaitFor(got.WaitHandle);
                 Assert.Equal("Help?", transporter.LastSocialMediaEntity.Message);
 
                 transporter.ReplyFeed("Sure");
-                Assert.True(replied.Wait(10000));
+                handler.WaitFor(replied.WaitHandle);
                 // Parsing the reply body back shows whether the transporter reused the fetched
                 // post's tag, queue and type.
                 var reply = (SocialMediaEntity)parser.DeserializeXml(handler.Bodies[1]);
@@ -122,9 +159,67 @@
                 transporter.SocialNotFound += (s, e) => raised.TrySetResult("notfound");
                 transporter.SocialError += (s, e) => raised.TrySetResult("error");
                 transporter.GetFeed("social", "zy2");
-                Assert.True(raised.Task.Wait(10000));
+                handler.WaitFor(((IAsyncResult)raised.Task).AsyncWaitHandle);
                 Assert.Equal(notFound ? "notfound" : "error", raised.Task.Result);
                 Assert.Null(transporter.LastSocialMediaEntity);
+            }
+        }
+
+        [Fact]
+        public void ThrowingAnswerEndsTheWaitWithItsPathAndCause()
+        {
+            var cause = new FormatException("no such queue");
+            using (var handler = new QueueHandler((path, body) => throw cause))
+            {
+                var transporter = new SocialTransporter("127.0.0.1", handler.Port.ToString());
+                var error = new ManualResetEventSlim();
+                transporter.SocialError += (s, e) => error.Set();
+                transporter.GetFeed("social", "zy3");
+                // The 500 has reached the transporter here, so both handles are set and the
+                // failed answer has to win.
+                Assert.True(error.Wait(10000));
+                var failure = Assert.Throws<InvalidOperationException>(() => handler.WaitFor(error.WaitHandle));
+                Assert.Same(cause, failure.InnerException);
+                Assert.Equal("The answer to /GetFeed threw FormatException: no such queue", failure.Message);
+            }
+        }
+
+        [Fact]
+        public void HandlerStillAnswersAfterAnAnswerThrew()
+        {
+            int calls = 0;
+            using (var handler = new QueueHandler((path, body) => ++calls == 1 ? throw new FormatException("first") : (404, "")))
+            {
+                var error = new ManualResetEventSlim();
+                var missing = new ManualResetEventSlim();
+                var failing = new SocialTransporter("127.0.0.1", handler.Port.ToString());
+                failing.SocialError += (s, e) => error.Set();
+                failing.GetFeed("social", "zy4");
+                Assert.True(error.Wait(10000));
+
+                var next = new SocialTransporter("127.0.0.1", handler.Port.ToString());
+                next.SocialNotFound += (s, e) => missing.Set();
+                next.GetFeed("social", "zy5");
+                // WaitFor would report the first answer's failure, so the event is awaited directly.
+                Assert.True(missing.Wait(10000));
+                Assert.Equal(new[] { "/GetFeed", "/GetFeed" }, handler.Paths);
+                Assert.Throws<InvalidOperationException>(() => handler.WaitFor(missing.WaitHandle));
+            }
+        }
+
+        [Fact]
+        public void TimedOutWaitNamesTheRequestsThatArrived()
+        {
+            using (var handler = new QueueHandler((path, body) => (404, "")))
+            {
+                var transporter = new SocialTransporter("127.0.0.1", handler.Port.ToString());
+                var missing = new ManualResetEventSlim();
+                var never = new ManualResetEventSlim();
+                transporter.SocialNotFound += (s, e) => missing.Set();
+                transporter.GetFeed("social", "zy6");
+                handler.WaitFor(missing.WaitHandle);
+                var timeout = Assert.Throws<TimeoutException>(() => handler.WaitFor(never.WaitHandle, 50));
+                Assert.Equal("Nothing was raised within 50 ms; requests so far: /GetFeed", timeout.Message);
             }
         }
 
